After a media asset is successfully saved to the cloud, the in-memory claim category map can keep an outdated copy of it, without the server's values or still marked as pending. The map should hold the saved asset after every successful create or update, so screens reading it show the current state.

Apart from the reload under refreshUI, today the map is touched only where a create returns ret.Payload. There the code asks the category's list for IndexOf(item) and swaps in the payload if it finds a position. The later success step, which resets the status on item and savedItem and saves savedItem to the repository, leaves ClaimCategoryMediaAssetMap alone. So the map depends on two assumptions: that the list holds an entry equal to item, and that an update leaves nothing in the map to correct.

Both are weak. UpdateMediaAssetAsync takes a refreshUI flag, and such a refresh probably reloads the lists from the repository, so they hold separate instances for the same rows. Unless MediaAsset defines its own equality, which still has to be checked, IndexOf then compares references. Take an asset with Id A whose list holds a reloaded copy of A: IndexOf(item) gives -1 and ret.Payload never reaches the map. With a plain update of A, item gets its status reset and is saved, while the reloaded copy keeps the status it was loaded with. Matching on Id finds A at its position in both cases, and savedItem takes that place.

I do the replacement once, in the shared success step right after savedItem is saved, instead of only changing the comparison in the create branch. That would mend creates but leave updates stale. At this point savedItem is the payload after a create and should be item otherwise, and its status is already reset, so one write serves both. Reloading the whole category would also work, but it costs another query and swaps out every other instance in the list.

The lookup still uses item.ClaimAssetCategoryId, and a category missing from the map or an asset missing from its list is still left alone, so nothing is inserted. The view model for field reports reads this map, and it keeps its shape; only the entry at the matching position differs. A test should fill the map with a distinct instance sharing the asset's Id, run a successful create and a successful update, and check that the entry is the saved object with its status reset, that its neighbours are untouched, and that a failed call replaces nothing.

@@ -200,17 +200,6 @@
 
                                         _Log.LogDebug($"UpdateMediaAsset {item} result status: {result.Status}");
 
-                                        /* Update the response object in the map. */
-                                        if (ClaimCategoryMediaAssetMap.ContainsKey(item.ClaimAssetCategoryId))
-                                        {
-                                            int index = ClaimCategoryMediaAssetMap[item.ClaimAssetCategoryId].IndexOf(item);
-
-                                            if (index != -1)
-                                            {
-                                                ClaimCategoryMediaAssetMap[item.ClaimAssetCategoryId][index] = ret.Payload;
-                                            }
-                                        }
-
                                         savedItem = ret.Payload;
                                     }
                                 }
@@ -247,6 +236,17 @@
                     savedItem.ResetStatus();
                     await _MediaAssetRepository.SaveAsync(savedItem);
 
+                    /* Update the saved item in the map. Match on ID since the map may hold another instance of the same asset. */
+                    if (ClaimCategoryMediaAssetMap.ContainsKey(item.ClaimAssetCategoryId))
+                    {
+                        int index = ClaimCategoryMediaAssetMap[item.ClaimAssetCategoryId].ToList().FindIndex(m => m.Id == item.Id);
+
+                        if (index != -1)
+                        {
+                            ClaimCategoryMediaAssetMap[item.ClaimAssetCategoryId][index] = savedItem;
+                        }
+                    }
+
                     statusId = MediaLoadingStatus.Loaded;
                 }
                 else
